Ports and cargo silently swallow a mistyped good key. Port.SetQty and Goods.Add ignore any key other than "ore", "org" or "kit", so a write with "Ore" or "fuel" changes nothing and reports nothing. Catalogs.Price quotes 1 vect for such a key, so a typo can turn into a trade at a nonsense price. Writes and pricing with an unrecognised key should fail straight away, with a message that names the bad key, the accepted keys and, where it is obvious, the key that was meant. Reads such as Mode, Cap, Qty and Get keep their current lenient fallbacks.

The good keys are plain strings, and every accessor switches on them exactly. Reads fall back quietly: Mode gives "-", Cap, Qty and Get give 0, and BasePrice gives 0. That leniency is documented and is reasonable for reads, since a caller asking "does this port deal in X" can treat "-" as "no". Writes follow the same pattern, and there it does harm. Port.SetQty has a switch with three cases and no default, and Goods.Add is built the same way, so a call with "Ore", " ore", "organics" or null runs without error and changes nothing. The caller believes the stock or the hold has moved, and nothing signals the mistake.

Price has a sharper version of the same weakness. For an unknown good, Cap gives 0, which Math.Max lifts to 1, and Qty gives 0, so fill is 0. BasePrice gives 0, so the result is Math.Max(1, 0), which is 1. A port asked to price "fuel" therefore quotes one vect a unit in either direction, and that is a number that looks valid. Once that value reaches a trade, the error has already become wrong credits on a captain.

The cause is the same in every case. The set of valid keys is closed, and Catalogs.Goods already names it, but nothing enforces it where enforcement matters. I want writes and Price to reject a key outside that set. I want the rejection to be an ArgumentException, because the argument is what is wrong, and the message should be specific enough to fix the call without reading this file. It should quote the bad key, show null as null and not as an empty pair of quotes, and list the accepted keys. The most likely mistake is a case or whitespace slip such as "Ore" or "kit ", so when the trimmed key matches a valid one ignoring case, the message should also suggest that key.

I build the message in one place. A small internal helper in Catalogs, next to the Goods array, takes the bad key and the parameter name and returns the exception. SetQty, Add and Price all throw what it returns. Returning the exception and not throwing it inside the helper lets each caller write "throw" itself. The compiler then sees that the switch default never falls through, and a reader sees the throw at the point of failure. The list of accepted keys is joined from Catalogs.Goods, so the message cannot drift from the array it describes. One detail to check: inside Catalogs the simple name Goods binds to the string[] field and not to the Goods class, because member lookup finds the field first, so Array.Find(Goods, ...) searches the keys.

I considered normalising keys instead. The writes could accept "Ore" by lower-casing it. But then reads and writes would disagree: Qty("Ore") would still be 0 while SetQty("Ore", 50) would set ore, and that is worse than either strict or lenient behaviour. I also considered making Mode, Cap, Qty, Get and BasePrice throw. Their fallbacks are documented, GoodLabel deliberately echoes unknown keys, and some caller may well probe with arbitrary input and rely on "-" or 0. I leave all reads as they are.

In SetQty the clamp of a negative quantity to 0 still happens before the switch, and nothing else about a valid write changes. The new default case throws, so an unknown key leaves all three fields untouched, which matches today's outcome apart from the exception. Goods.Add is the same: the three Math.Max floors stay, and the default throws before any field is touched. Null falls to the default in both switches, so a null key now throws as well, where today it is ignored.

In Price the check goes first, before Cap and Qty are read. Array.IndexOf on the keys returns -1 for null as well as for any other unknown string, so one test covers both. The comment above BasePrice currently says Price raises an unknown good's 0 to 1, which will no longer be true, so it has to change to say that Price refuses such a key. The Price summary and the Catalogs.Goods summary gain a sentence on the new behaviour, and the file header's "ignored on write" becomes a statement that writes and pricing throw.

Two examples show the difference. Today port.SetQty("Ore", 50) returns normally and OreQty keeps its old value. Afterwards it throws an ArgumentException whose message reads: Unknown good "Ore" (did you mean "ore"?); expected one of "ore", "org", "kit". The framework then appends the parameter name, good. Today Catalogs.Price(port, "fuel", true) works out cap 1, fill 0, factor 1.2 and base 0, and returns 1. Afterwards it throws with Unknown good "fuel"; expected one of "ore", "org", "kit"., with no hint, because "fuel" matches nothing even ignoring case.

Callers that use the real keys see no change. The engine calls BasePrice with literal "ore", "org" and "kit", which is a read and stays lenient anyway. Where it works with a variable good, such as computing free space from Cap and Qty before a trade, the key very probably comes from Catalogs.Goods or from validated input, but that still has to be checked. Any path that passes raw command text straight into SetQty, Add or Price would start throwing, and that is exactly the silent failure this change is meant to expose.

Tests should pin down several things. SetQty and Add with each valid key behave as before, including the negative floor: with Ore at 5, Add("ore", -8) still leaves 0. SetQty, Add and Price throw ArgumentException for "Ore", " kit", "fuel" and null. ParamName is "good". The message contains the quoted bad key, or the word null, along with all three accepted keys. The "did you mean" hint appears for "Ore" and " kit" but not for "fuel" or null. After a rejected write, all three quantities are unchanged. Mode, Cap, Qty, Get and BasePrice still return "-" or 0 for an unknown key and do not throw.

I make no change to save format or to any public member's signature. Only the behaviour on keys that were already wrong changes.

@@ -2,8 +2,9 @@
  * Defines the rim trading game's data: a GameState holding sectors, planets, captains, news,
  * hails, sieges and other shared lists, plus the record types captains, sectors, ports, planets
  * and cargo are built from. Ports and cargo hold each good in three fixed fields and reach them
- * through the string keys "ore", "org" and "kit"; any other key reads as nothing and is ignored on
- * write. Catalogs holds the static rules the rest of the game reads: hull specs and ship caps,
+ * through the string keys "ore", "org" and "kit"; any other key reads as nothing, while a write or
+ * a price with one throws an ArgumentException that names the accepted keys. Catalogs holds the
+ * static rules the rest of the game reads: hull specs and ship caps,
  * port pricing from fill level, title and citadel ladders, galaxy sizing and corsair counts, money
  * formatting, and a generator for unique two-word names. Dice wraps Random.Shared for rolls and
  * picks.
@@ -152,8 +153,9 @@
         public int Qty(string good) => good switch { "ore" => OreQty, "org" => OrgQty, "kit" => KitQty, _ => 0 };
 
         /// <summary>
-        /// A negative quantity is stored as 0; nothing limits it to the cap, and an unknown good is
-        /// ignored without error.
+        /// A negative quantity is stored as 0 and nothing limits it to the cap. Unlike the reads
+        /// above, an unknown or null good throws an ArgumentException naming the accepted keys
+        /// and leaves every quantity as it was, so a mistyped key cannot lose a write unnoticed.
         /// </summary>
         public void SetQty(string good, int qty)
         {
@@ -163,6 +165,7 @@
                 case "ore": OreQty = qty; break;
                 case "org": OrgQty = qty; break;
                 case "kit": KitQty = qty; break;
+                default: throw Catalogs.UnknownGood(good, nameof(good));
             }
         }
     }
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// A negative n removes goods with a floor of 0: with Ore at 5, Add("ore", -8) leaves Ore
-        /// at 0. An unknown good changes nothing.
+        /// at 0. An unknown or null good throws an ArgumentException naming the accepted keys and
+        /// changes nothing, while Get above still reads such a key as 0.
         /// </summary>
         public void Add(string good, int n)
         {
@@ -210,6 +214,7 @@
                 case "ore": Ore = Math.Max(0, Ore + n); break;
                 case "org": Org = Math.Max(0, Org + n); break;
                 case "kit": Kit = Math.Max(0, Kit + n); break;
+                default: throw Catalogs.UnknownGood(good, nameof(good));
             }
         }
     }
@@ -320,9 +325,27 @@
     public static class Catalogs
     {
         /// <summary>
-        /// The only keys that the Port, Goods and price switches recognise.
+        /// The only keys that the Port, Goods and price switches recognise. Reads with any other
+        /// key fall back to "-" or 0; Port.SetQty, Goods.Add and Price reject it instead.
         /// </summary>
         public static readonly string[] Goods = { "ore", "org", "kit" };
+
+        /// <summary>
+        /// Builds the exception for a good key outside Goods. The message quotes the bad key (or
+        /// says null), lists the accepted keys, and when the key differs from one only by case or
+        /// surrounding spaces it names that key, e.g. Unknown good "Ore" (did you mean "ore"?);
+        /// expected one of "ore", "org", "kit".
+        /// </summary>
+        internal static ArgumentException UnknownGood(string good, string paramName)
+        {
+            var shown = good == null ? "null" : "\"" + good + "\"";
+            // Case and stray spaces are the likeliest slips, so offer the key they were probably
+            // meant to be.
+            var near = good == null ? null : Array.Find(Goods, g => string.Equals(g, good.Trim(), StringComparison.OrdinalIgnoreCase));
+            var hint = near == null ? "" : " (did you mean \"" + near + "\"?)";
+            var accepted = string.Join(", ", Goods.Select(g => "\"" + g + "\""));
+            return new ArgumentException("Unknown good " + shown + hint + "; expected one of " + accepted + ".", paramName);
+        }
 
         /// <summary>In rank order: a hull's rank is its place here.</summary>
         public static readonly HullSpec[] Hulls =
@@ -358,7 +381,8 @@
         public static int ScanRange(Captain c) => 1 + Math.Max(1, c.Gear?.Scanner ?? 1);
 
         /// <summary>
-        /// Unknown goods price at 0, which Price then raises to 1.
+        /// Unknown goods price at 0 here; Price refuses such a key with an ArgumentException
+        /// rather than quoting a floor price for it.
         /// </summary>
         public static int BasePrice(string good) => good switch { "ore" => 20, "org" => 35, "kit" => 60, _ => 0 };
 
@@ -370,10 +394,14 @@
 
         /// <summary>
         /// A unit's price at a port: a selling port asks less the fuller it is, a buying port pays
-        /// more the emptier it is, and a buying port always pays above base.
+        /// more the emptier it is, and a buying port always pays above base. A good outside Goods
+        /// throws an ArgumentException naming the accepted keys.
         /// </summary>
         public static int Price(Port port, string good, bool buy)
         {
+            // An unknown good has no base price, and quoting the floor of 1 for it would let a
+            // mistyped key reach a trade at a nonsense price. IndexOf also gives -1 for null.
+            if (Array.IndexOf(Goods, good) < 0) throw UnknownGood(good, nameof(good));
             // A cap of 0 is treated as 1 to avoid dividing by zero.
             var cap = Math.Max(1, port.Cap(good));
             // Stock above the cap still counts as completely full.
